Moving to the previous or next check point in the evidence-inspection screen can pass over a point without recording why. The log doesn't say whether the point was behind the camera, outside the cursor's area, in the forbidden zone, or covered by another point. A collider whose mesh has no entry in the geometry table is just as quiet, though it is left without stored samples. We want the trace to explain each point that could not be reached and to identify each mesh lacking geometry, so gaps can be diagnosed from a log. Navigation and speech must behave as before.

Navigation walks the check points in a loop and asks `TryTarget` for each one whether the cursor can be put on it. When the answer is no, the loop simply moves its start to the point just tried and carries on with the next. Nothing in that step records that a point was passed over. If the first candidate fails and the second succeeds, the user lands on the second, and the loop has left no word about the first.

The reason is lost further down, in `TryCursor`. It returns a bare `false` for a target with `screen.z <= 0`, for a ray that does not meet the cursor's plane, for a position outside the movable rectangle, for one inside the taboo rectangle, and for a native hit test that names something other than the wanted index. These causes call for different remedies. A target behind the camera is about posture, a position off the edge is about screen limits, and a wrong index means another surface is probably in front. Once they collapse into one boolean, no caller can tell them apart.

There is a related silence where surfaces are collected. When `_geometry` has no entry for a mesh, the surface receives an empty sample list and the code goes on, leaving only the bounds center to try, as the comment there says. A changed mesh or a gap in the table therefore makes a point harder to reach without leaving a sign. The lookup key is what somebody would need to repair the table, and it is built inline and thrown away.

I keep a small tally on the handler, with one counter per cause, cleared before each point is tried and filled where each rejection happens. The obvious alternative is to write a trace line inside `TryCursor` for every failure, but a point can be probed many times, so that would bury the answer in repeated lines. Another is to return a reason instead of a boolean, which would make `TryTarget` interpret and add up reasons it has no use for. A field also leaves both method signatures alone, including the `ref int queries` count that they already carry.

The line for a passed-over point is written in the loop, straight after `TryTarget` returns and before `currentPoint` moves on, so it names the right point and describes only that point's probes. I write it only when the point is not accepted. A successful first attempt adds nothing to the trace, and a run in which every point fails gives one line per point. Besides the counters it gives the number of surfaces and how many of them pass `Valid`. If no surface is usable, all counters can be zero, and without those two numbers such a line would be puzzling.

For the hit test I separate two outcomes. A negative index counts as empty, which probably means that the cursor is on no check point, since negative collider indices are skipped when surfaces are collected. Any other index that is not the wanted one counts as other, and the latest such index is kept. That is usually the useful clue: if point 2 fails because point 5 covers it, the line shows `lastother=5`. The value starts at -1 and returns to -1 on each clear, so one point's obstacle cannot leak into the next point's line.

Take a movable rectangle with x at -960 and a width of 1920. A target that projects to a local x of 970 is past the limit of 960, so `TryCursor` returns `false` today and would still do so, but `Outside` also goes up by one. A target with `screen.z` of -0.5 likewise returns `false` in both cases and now raises `Behind`. If the wanted index is 2 and the hit test answers 5, the result is `false` before and after, with `Other` raised and `LastOther` set to 5. If it answers 2, the result is `true` and no counter moves.

For the geometry gap, I compute the key once into a local, use it for the lookup, and include that same text in the trace when the lookup fails. Sharing the variable matters, because a key rebuilt for the message could drift from the one actually searched. The surface still gets an empty list and is still added to its point, so the set of points is unchanged. The line appears once for each surface that misses whenever surfaces are collected, which is modest and ties it to the object and point index.

None of the comparisons change, nor does their order, and the cursor is still moved only after the area checks pass. The hit test is still called once per query, its answer being held in a local so that classifying it costs no second call. The hooks reach this handler through actions passed to them, and the runtime constructs and disposes it; neither needs to change. The extra cost is at most one counter increment per probe and one trace line per passed-over point or missing mesh.

A test should pin down that a point failing for one cause raises only that counter, that the counters start from zero for the next point, and that an accepted point writes no such line. It should also check that an unknown mesh yields a line with the exact lookup key and a surface with no samples, while a known mesh yields no line. The area limits deserve a boundary case: a local x of exactly 960 in the example above is still allowed and must not count as outside.

@@ -56,7 +56,38 @@
         /// </summary>
         private sealed class Point { internal int Index; internal readonly List<Surface> Surfaces = new List<Surface>(); }
 
+        /// <summary>
+        /// Counts why the probes for one check point fail, so the trace can explain a point that
+        /// navigation passes over. Navigate clears it before each point and TryCursor fills it.
+        /// </summary>
+        private sealed class ProbeTally
+        {
+            internal int Behind;
+            internal int NoPlane;
+            internal int Outside;
+            internal int Taboo;
+            internal int Empty;
+            internal int Other;
+            /// <summary>
+            /// The latest different point reported by the native hit test, or -1 if there was none.
+            /// </summary>
+            internal int LastOther = -1;
+
+            internal void Clear()
+            {
+                Behind = NoPlane = Outside = Taboo = Empty = Other = 0;
+                LastOther = -1;
+            }
+
+            internal string Describe()
+            {
+                return "behind=" + Behind + " noplane=" + NoPlane + " outside=" + Outside + " taboo=" + Taboo
+                    + " empty=" + Empty + " other=" + Other + " lastother=" + LastOther;
+            }
+        }
+
         private readonly UiRuntime _runtime;
+        private readonly ProbeTally _probes = new ProbeTally();
         private readonly ScientificPointLabels _labels;
         private readonly CursorFeedbackAudio _audio = new CursorFeedbackAudio();
         private readonly Dictionary<string, List<Sample>> _geometry = new Dictionary<string, List<Sample>>();
@@ -312,7 +343,13 @@
                 List<Sample> samples;
                 // When the geometry table has no match, the surface gets an empty sample list, and
                 // TryTarget can then only try its bounds center.
-                if (!_geometry.TryGetValue(Key(_bundle, collider.sharedMesh.name, collider.sharedMesh.vertexCount, BoundsKey(collider.sharedMesh.bounds)), out samples)) samples = new List<Sample>();
+                // The key is traced exactly as it was looked up, so the gap in the table can be found.
+                string key = Key(_bundle, collider.sharedMesh.name, collider.sharedMesh.vertexCount, BoundsKey(collider.sharedMesh.bounds));
+                if (!_geometry.TryGetValue(key, out samples))
+                {
+                    samples = new List<Sample>();
+                    _runtime.Trace("science_geometry_missing", "object=" + _object + " point=" + index + " key=" + key);
+                }
                 point.Surfaces.Add(new Surface { Collider = collider, Samples = samples });
             }
         }
@@ -422,7 +459,12 @@
                 for (int attempt = 0; attempt < _points.Count && !accepted; attempt++)
                 {
                     selected = _points[ScientificPointState.Next(currentPoint, direction, _points.Count)];
+                    _probes.Clear();
                     accepted = TryTarget(selected, view, cursor, manager, position, angles, scale, ref queries);
+                    // One line per point passed over; an accepted point needs no explanation.
+                    if (!accepted)
+                        _runtime.Trace("science_point_skipped", "object=" + _object + " point=" + selected.Index + " surfaces=" + selected.Surfaces.Count
+                            + " usable=" + selected.Surfaces.FindAll(Valid).Count + " " + _probes.Describe());
                     // Moves the start to the point just tried, so the next attempt moves on to the
                     // one after it.
                     currentPoint = _points.IndexOf(selected);
@@ -515,22 +557,22 @@
         private bool TryCursor(Camera view, AssetBundleSprite cursor, Vector3 target, int index, ref int queries)
         {
             Vector3 screen = view.WorldToScreenPoint(target);
-            if (screen.z <= 0) return false;
+            if (screen.z <= 0) { _probes.Behind++; return false; }
             screen.x -= (float)RayAdjust.GetValue(_owner);
             Ray ray = view.ScreenPointToRay(screen);
             Plane plane = new Plane(cursor.transform.parent.TransformDirection(Vector3.forward), cursor.transform.position);
             float distance;
-            if (!plane.Raycast(ray, out distance)) return false;
+            if (!plane.Raycast(ray, out distance)) { _probes.NoPlane++; return false; }
             Vector3 local = cursor.transform.parent.InverseTransformPoint(ray.GetPoint(distance));
             Rect movable = ((RectTransform)Area.GetValue(_owner)).rect;
             Rect taboo = (Rect)Taboo.GetValue(_owner);
             float guide = (float)GuideLimit.GetValue(_owner);
             // Rejects positions outside the movable rect: the left and bottom limits come from the
             // rect's x and y, the right and top limits from half its width and height.
-            if (local.x < movable.x || local.x > movable.width / 2 || local.y < movable.y || local.y > movable.height / 2) return false;
+            if (local.x < movable.x || local.x > movable.width / 2 || local.y < movable.y || local.y > movable.height / 2) { _probes.Outside++; return false; }
             // Rejects positions inside the controller's taboo area, measured from the guide limit
             // on the left.
-            if (local.y < taboo.y && local.y > taboo.y - taboo.height && local.x > guide && local.x < taboo.x + taboo.width) return false;
+            if (local.y < taboo.y && local.y > taboo.y - taboo.height && local.x > guide && local.x < taboo.x + taboo.width) { _probes.Taboo++; return false; }
             // Keeps the cursor's own depth, so only x and y move.
             local.z = cursor.transform.localPosition.z;
             cursor.transform.localPosition = local;
@@ -538,7 +580,12 @@
             // waiting a frame.
             Physics.SyncTransforms();
             queries++;
-            return ScientificInvestigationHooks.SelectingIndex(_owner) == index;
+            int reported = ScientificInvestigationHooks.SelectingIndex(_owner);
+            if (reported == index) return true;
+            // Separates a probe that found no point from one that found a different point.
+            if (reported < 0) _probes.Empty++;
+            else { _probes.Other++; _probes.LastOther = reported; }
+            return false;
         }
 
         /// <summary>
